The events history window often comes back in the wrong place. Saving takes the current position and size even when the window is closed while maximized or minimized. A minimized close loses the normal size and position entirely. On restore, the stored position is checked only by whether its top-left corner falls on a screen. That check compares device-independent units with device pixels, so on scaled displays the window can open fully off-screen, and a window that is mostly outside the screen is accepted. The window should reopen at its last normal size and state, fully visible on a connected screen.

The window's placement is handled in two places. SaveConfig runs from the Closed handler and copies Left, Top, Width and Height into the desktop configuration. The maximized flag is true only when WindowState equals Maximized at that moment. LoadConfig runs on Loaded. It walks Screen.AllScreens, truncates the saved left and top to int, and asks each screen's Bounds whether it contains that point. If any screen does, all five saved values are applied as they are.

The save side has a real flaw. Left, Top, Width and Height describe the window as it is now, not the rectangle it returns to. When the window is minimized, Left and Top typically read far off-screen. Closing from the taskbar then stores a position that no screen contains, so the next open falls back to the XAML placement and the user's chosen size is lost. The maximized flag is stored as false in that case even if the window was maximized before it was minimized. While maximized, the live values are probably not the normal-state rectangle either, so un-maximizing after a restart can give a window that fills the screen in normal state.

The restore side has two problems. The first is units. Screen.Bounds comes from Windows Forms and is in device pixels, but Window.Left and Window.Top are device-independent units. On a 150 percent display of 1920 by 1080 pixels the desktop is 1280 by 720 units. A saved left of 1500 and top of 100 is tested against the pixel rectangle, passes, and places the window at 1500 units, which is past the right edge. The second is that a corner test says nothing about how much of the window is visible. Take a single 100 percent screen whose working area is 0,0 to 1920 by 1040, and a saved rectangle of 1900,100 sized 800 by 600. The corner lies on the screen, so today the window opens with only 20 units showing.

For saving I use the window's RestoreBounds. WPF keeps the normal-state rectangle there in logical units even while the window is maximized or minimized, which is exactly what should be stored. It has to be read while the window handle still exists, and RestoreBounds probably returns an empty rectangle once the source is gone, which is after Closed. So I capture it in a Closing handler into a private field, together with the maximized decision, and SaveConfig writes from those fields. This keeps the documented order: Closed still writes the configuration first, then closes the view model, clears the flag and publishes the close message. Only the source of the values changes.

I also considered recording the normal rectangle myself from LocationChanged and SizeChanged whenever the state is Normal. It avoids depending on handle lifetime, but the move notification during maximizing can arrive before WindowState changes. The maximized position would then overwrite the normal one. RestoreBounds has no such race, so I take it.

Getting the maximized flag right for a minimized window needs to know what the window restores to. A small StateChanged handler remembers the last state that is not Minimized. At closing, the window counts as maximized if it is maximized now, or if it is minimized and that remembered state is Maximized. The field starts as Normal, so a window that was never maximized stays unmaximized.

Closing might not fire before Closed in some shutdown path, and RestoreBounds might be empty. In the first case SaveConfig falls back to the live Left, Top, Width, Height and WindowState, which is what it writes today, and in the second the Closing handler falls back to the live Left, Top, Width and Height. Closing can also be cancelled by someone else. That only leaves stale captured values until the next Closing overwrites them, which is harmless because SaveConfig is called only from Closed.

For loading, I convert every screen's WorkingArea into device-independent units first. The matrix comes from PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. On Loaded the window already has a source, so it is normally available. If it is not, the pixel values are used unchanged, which is no worse than today. I use the working area rather than the full bounds so the window is not placed under the taskbar. The conversion uses the window's own DPI, so on mixed-DPI setups other monitors are approximate. That is still far closer than mixing pixels with units.

Instead of asking whether a point lies on a screen, I intersect the saved rectangle with each converted working area and pick the one with the largest overlap. Rect.Intersect returns an empty rectangle when there is no intersection, and a zero-area rectangle when edges only touch. I count a screen only when the overlap area is strictly greater than the best so far, which starts at zero. A window that merely touches a screen is therefore treated as not on it. If nothing overlaps, the window keeps its XAML size and position, as it does today when no screen contains the corner.

Once a screen is chosen, the rectangle is fitted into it. Width and height are capped at the working area's size, and left and top are clamped so the whole window lies inside it. For the 1900,100 example with an 800 by 600 window, the overlap is 20 by 600. The width stays 800, left becomes the larger of 0 and the smaller of 1900 and 1120, which is 1120, and top stays 100. For the 150 percent example the working area in units ends at 1280, so a window starting at 1500 overlaps nothing and the XAML placement is kept instead of an invisible window. The maximized state is applied after the normal rectangle, so the window maximizes on the screen it was placed on.

A stored rectangle can also be unusable: not finite, or with a width or height of zero or less. Rect's constructor throws on a negative size, so I validate before building it. A value that fails is treated as having no saved placement. Today a zero size whose corner lies on a screen would be applied literally. This is the one visible difference for such data, and probably the defaults never produce it.

The comment that explains truncating -5.7 to -5 no longer describes anything and goes away. The comment on the Closed handler and the summary of SaveConfig are reworded to say that the captured normal-state placement is written. Nothing is renamed: SaveConfig, LoadConfig and MvxWindowHost_Drop keep their signatures, and the main window's forwarding of drops into this view is unaffected. The stored fields and their meaning, left, top, width and height of the normal window plus a maximized flag, stay the same, so existing saved configurations load as before. Closing needs CancelEventArgs, so System.ComponentModel is imported.

A test should pin down the fitting and selection logic, which is pure once working areas are given. An 800 by 600 rectangle at 1900,100 against a 1920 by 1040 area must come out at 1120,100. An oversized rectangle must shrink to the area. A rectangle beside a single screen must select nothing. With two adjacent areas, the one holding most of the window must win. On the window itself, closing while minimized after being maximized must store the normal rectangle with the maximized flag set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,14 @@
         private EventsHistoryViewModelBase eventsHistoryViewModel;
         private readonly IAppConfigurationService _appConfigurationService;
 
+        // Normal-state placement captured while the window handle still exists; after Closed
+        // the restore bounds are no longer available.
+        private Rect _closingBounds = Rect.Empty;
+        private bool _closingMaximized;
+        // The state the window returns to from the taskbar, so that closing a minimized window
+        // still remembers whether it was maximized.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         public EventsHistoryDesktopView()
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
             _appConfigurationService = Mvx.IoCProvider.GetSingleton<IAppConfigurationService>();
             
             Closed += EventsHistoryDesktopView_Closed;
+            Closing += EventsHistoryDesktopView_Closing;
+            StateChanged += EventsHistoryDesktopView_StateChanged;
             Loaded += EventsHistoryView_Loaded;
 
             HistoryLogList.KeyDown += (s, e) =>
@@ -53,9 +64,9 @@
         }
 
         /// <summary>
-        /// The window position is written to the configuration first, then the view model is
-        /// closed. Only after that is the open flag cleared and the close message sent. The
-        /// configuration must be an AppConfigurationDesktop here.
+        /// The normal-state placement captured on closing is written to the configuration first,
+        /// then the view model is closed. Only after that is the open flag cleared and the close
+        /// message sent. The configuration must be an AppConfigurationDesktop here.
         /// </summary>
         private async void EventsHistoryDesktopView_Closed(object sender, EventArgs e)
         {
@@ -63,6 +74,26 @@
             await eventsHistoryViewModel.CloseCommand();
             WindowHelper.EventsHistoryOpened = false;
             _messenger.Publish(new CloseWindowMessage(this, this));
+        }
+
+        private void EventsHistoryDesktopView_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is read while the window handle still exists. It holds the normal-state
+            // rectangle even while the window is maximized or minimized.
+            var restoreBounds = RestoreBounds;
+            _closingBounds = restoreBounds.IsEmpty
+                ? new Rect(Left, Top, Width, Height)
+                : restoreBounds;
+            _closingMaximized = WindowState == WindowState.Maximized
+                || (WindowState == WindowState.Minimized && _stateBeforeMinimize == WindowState.Maximized);
+        }
+
+        private void EventsHistoryDesktopView_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = WindowState;
+            }
         }
 
         private void SearchFieldButtonClear_Click(object sender, RoutedEventArgs e)
@@ -150,42 +181,104 @@
             // Without a desktop configuration the window keeps the size and position set in XAML.
             if (configurationDesktop == null) return;
 
-            var existing = false;
-            // The saved position is used only if its top-left corner lies on a connected screen,
-            // so the window never reopens off-screen. The coordinates are truncated, so a left of
-            // -5.7 is tested as -5.
-            foreach (var screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains((int)configurationDesktop.HistoryWindowLeft,
-                    (int)configurationDesktop.HistoryWindowTop))
+            var left = configurationDesktop.HistoryWindowLeft;
+            var top = configurationDesktop.HistoryWindowTop;
+            var width = configurationDesktop.HistoryWindowWidth;
+            var height = configurationDesktop.HistoryWindowHeight;
+
+            // A saved rectangle that is not a real size keeps the XAML placement as well.
+            if (!IsFinite(left) || !IsFinite(top) || !IsFinite(width) || !IsFinite(height)
+                || width <= 0 || height <= 0) return;
+
+            var saved = new Rect(left, top, width, height);
+
+            // The saved rectangle is placed on the screen it overlaps most. Screen areas are
+            // reported in device pixels, while Left and Top are device-independent units, so the
+            // working areas are converted first.
+            var target = Rect.Empty;
+            var bestOverlap = 0.0;
+            foreach (var area in GetScreenWorkingAreas())
+            {
+                var overlap = Rect.Intersect(saved, area);
+                if (overlap.IsEmpty) continue;
+
+                var overlapArea = overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
                 {
-                    existing = true;
-                    break;
+                    bestOverlap = overlapArea;
+                    target = area;
                 }
             }
 
-            if (existing)
-            {
-                Left = configurationDesktop.HistoryWindowLeft;
-                Top = configurationDesktop.HistoryWindowTop;
-                Width = configurationDesktop.HistoryWindowWidth;
-                Height = configurationDesktop.HistoryWindowHeight;
-                WindowState = configurationDesktop.HistoryWindowMaximized ? WindowState.Maximized : WindowState.Normal;
-            }
+            // A window that overlaps no connected screen keeps the XAML placement, so it never
+            // reopens off-screen.
+            if (target.IsEmpty) return;
+
+            var placement = FitIntoWorkingArea(saved, target);
+            Left = placement.Left;
+            Top = placement.Top;
+            Width = placement.Width;
+            Height = placement.Height;
+            WindowState = configurationDesktop.HistoryWindowMaximized ? WindowState.Maximized : WindowState.Normal;
             
         }
 
         /// <summary>
+        /// Returns the working area of every connected screen in device-independent units.
+        /// Without a presentation source the pixel values are used unchanged.
+        /// </summary>
+        private Rect[] GetScreenWorkingAreas()
+        {
+            var source = PresentationSource.FromVisual(this);
+            var fromDevice = source?.CompositionTarget?.TransformFromDevice;
+
+            return Screen.AllScreens
+                .Select(screen =>
+                {
+                    var area = screen.WorkingArea;
+                    var topLeft = new Point(area.Left, area.Top);
+                    var bottomRight = new Point(area.Right, area.Bottom);
+                    if (fromDevice.HasValue)
+                    {
+                        topLeft = fromDevice.Value.Transform(topLeft);
+                        bottomRight = fromDevice.Value.Transform(bottomRight);
+                    }
+
+                    return new Rect(topLeft, bottomRight);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shrinks the window to the working area if needed and moves it so that it lies fully
+        /// inside. For example, 800 x 600 at 1900,100 in a 1920 x 1040 area ends up at 1120,100.
+        /// </summary>
+        private static Rect FitIntoWorkingArea(Rect window, Rect area)
+        {
+            var width = Math.Min(window.Width, area.Width);
+            var height = Math.Min(window.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// This only updates the configuration object. Storing it is left to the configuration
-        /// service.
+        /// service. The normal-state rectangle captured on closing is written, so closing the
+        /// window while it is maximized or minimized keeps the size it returns to.
         /// </summary>
         private void SaveConfig(AppConfigurationDesktop configurationDesktop)
         {
-            configurationDesktop.HistoryWindowLeft = Left;
-            configurationDesktop.HistoryWindowTop = Top;
-            configurationDesktop.HistoryWindowWidth = Width;
-            configurationDesktop.HistoryWindowHeight = Height;
-            configurationDesktop.HistoryWindowMaximized = WindowState == WindowState.Maximized;
+            var bounds = _closingBounds.IsEmpty ? new Rect(Left, Top, Width, Height) : _closingBounds;
+            var maximized = _closingBounds.IsEmpty ? WindowState == WindowState.Maximized : _closingMaximized;
+
+            configurationDesktop.HistoryWindowLeft = bounds.Left;
+            configurationDesktop.HistoryWindowTop = bounds.Top;
+            configurationDesktop.HistoryWindowWidth = bounds.Width;
+            configurationDesktop.HistoryWindowHeight = bounds.Height;
+            configurationDesktop.HistoryWindowMaximized = maximized;
         }        
     }
 }
